The entity animation can only be started or stopped. Stopping it sets the step counter back to zero and clears the time limit, so a user who wants to hold a moving model still, look at it and then carry on has to replay it from the beginning, without its automatic stop.

Let applications pause a running animation and resume it from the same step, with the limit still in force, and let them ask whether it is paused. Once a pause request returns, nothing should move. Animations that are never paused must behave as they do now.

The animation has two controls today, StartAnimation and StopAnimation, and nothing between them. StopAnimation sets workProgress to -1 and PixelDepth to 0, which suits ending an animation but destroys exactly the two values needed to carry on. If a host application stops an animation to look at a pose and then starts it again, it loses both the position and the automatic stop.

A concrete case shows it. Take PixelWidth 10, workProgress 100 and four ticks from zero, so PixelDepth is 40. Under the present lines, stopping gives PixelDepth 0 and workProgress -1. A later start without a new time leaves the limit at -1, so the next tick brings the counter to 10 and the `workProgress > 0` test never passes again. With a pause, the counter stays at 40 and the limit at 100. The first tick after resuming gives 50, and the animation ends when the counter reaches 110, which is still the eleventh tick overall.

I could build this by letting StopAnimation optionally keep its values and having StartAnimation pick them up. I prefer not to, because a null RedrawTimer is how this code recognises that no animation exists. A stopped animation with leftover values would be a third state that nothing announces, and a start meant to begin afresh could inherit an old position by accident.

So the timer object stays alive during a pause and is only disarmed. System.Threading.Timer supports this directly: Change with an infinite due time and an infinite period stops further callbacks without disposing anything. PauseAnimation does that and sets a flag, while ResumeAnimation clears the flag and rearms the timer. The flag is exposed as the read-only property IsAnimationPaused, because a host with a play and pause button has to know which one to show.

I also have to decide what IsAnimationRunning and HasAnimationTimer say during a pause. Both test RedrawTimer against null, so both keep answering true, and I think that is right. The keyboard part of the control passes IsAnimationRunning on through IWorkspaceInternal, and the input callbacks test HasAnimationTimer before acting. A paused model is still in its animated pose, so those callers should probably treat it as animated. Only the comments need to say so.

Disarming the timer is not enough by itself. A callback may already be queued on the pool when Change is called, just as the existing comment warns that one can run after Dispose. Such a late tick would advance PixelDepth and move the entities after the user has asked for stillness. The tick therefore has to look at the flag and return before it touches the counter.

Where that check sits matters. At present the counter is advanced and compared with the limit before the tick takes syncRoot, and only the entity loop is inside the lock. If I checked the flag at the top without the lock, a pause could slip in between the check and the loop, and the entities would move once after PauseAnimation had returned. If I checked it only inside the existing lock, the counter would already have gone up without the entities following, and the next resume would skip a step.

The clean answer is to treat the tick as one step. I take syncRoot at the start, check the flag, advance the counter, test the limit and then run the loop, all under the same lock. PauseAnimation takes that lock too, so it either waits for a complete step or comes before it. After it returns, counter and entities agree and neither moves until the animation is resumed.

This means the automatic stop now calls StopAnimation while the tick holds syncRoot. A C# lock is re-entrant on the same thread, so StopAnimation taking the same lock does not block. The repaint in that branch goes through Dispatcher.BeginInvoke, which does not wait for the UI thread, so a pause request waiting on the lock from the UI thread cannot deadlock with it. For an animation that is never paused, the order of advance, limit test and entity updates is the same as before.

On resume I arm the timer with PixelHeight as both the due time and the period, instead of a due time of zero as in StartAnimation. A zero due time would let someone who toggles pause quickly push the animation ahead one step per toggle. Waiting a full interval avoids that. It also suits an interval of -1, where the timer ticks only once: resuming arms nothing, so the finished single step is not repeated. An interval of 0 is also a one-shot timer in .NET, and there a resume does produce one further tick, which I accept.

StartAnimation needs a rule for a paused animation. Today a second start with a live timer only updates the stored values. Left like that, starting a paused animation would appear to do nothing. I let it resume instead, using whatever interval and limit the call has just stored, and continuing from the held counter. A start on an animation that is running and not paused still only updates the values. One consequence is that an interval stored that way during a run takes effect after the next pause and resume, which seems reasonable to me.

StopAnimation has to clear the flag together with the counter and the limit. Otherwise stopping a paused animation and starting a new one would create a timer whose every tick returns at the flag check, and the animation would look dead. Pausing with no timer, pausing twice, and resuming something that is not paused are all quiet no-ops, so a toggle button needs no guards of its own. I do not request a repaint on pause either, because the last completed tick already invalidates the control.

OnAnimationTimerTick is protected and virtual, so a derived control may do its own work there before calling the base. While paused, the timer no longer fires, so such an override stops being called as well. The exception is a callback that was already queued, which can still enter the override once before the base returns early. I leave that alone, since the derived class can read IsAnimationPaused if it matters.

A test should drive the tick through a derived class, so timing does not blur the result. It should pin that with PixelWidth 10 and a limit of 100, pausing at 40 keeps the counter at 40 even if a tick is invoked by hand, that after resuming the next tick passes 50 to the entities, and that the stop still comes at 110. It should also check that the animation reports itself as running while paused, that stopping clears the paused state, and that a fresh start afterwards animates. Finally, starting a paused animation should resume it from the held step, and resuming when nothing is paused should change nothing.

@@ -8,7 +8,8 @@
  * work, StartWork arms the progress bar and a signal event before RunWorkerAsync, and the worker's
  * DoWork, ProgressChanged and RunWorkerCompleted handlers take the shared workUnit field through
  * its life. The animation timer ticks on a pool thread, shares the RedrawTimer and counters with
- * StopAnimation under syncRoot, and sends repaints back to the UI dispatcher.
+ * StopAnimation, PauseAnimation and ResumeAnimation under syncRoot, and sends repaints back to the
+ * UI dispatcher. Pausing keeps the timer and the counters; stopping discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -809,7 +810,18 @@
 		#region Animation
 
 		/// <summary>
-		/// Same test as IsAnimationRunning: a live timer means an animation is running.
+		/// Gets a value indicating whether the current animation is paused.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> between <see cref="PauseAnimation"/> and the moment the animation is resumed
+		/// or stopped; otherwise, <c>false</c>.
+		/// </value>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsAnimationPaused { get; private set; }
+
+		/// <summary>
+		/// Same test as IsAnimationRunning: a live timer means an animation is running, even if it
+		/// is paused.
 		/// </summary>
 		internal bool HasAnimationTimer()
 		{
@@ -930,7 +942,8 @@
 		/// <returns></returns>
 		internal bool IsAnimationRunning()
 		{
-			// The timer reference alone marks a running animation; StopAnimation nulls it.
+			// The timer reference alone marks a running animation; StopAnimation nulls it, while
+			// PauseAnimation keeps it, so a paused animation still counts as running.
 			return RedrawTimer != null;
 		}
 
@@ -949,15 +962,61 @@
 	        if (_animationTime > 0)
 		        workProgress = (int)_animationTime;
 
-	        // A second start while a timer exists only updates the values above and creates no new
-	        // timer.
+	        // A second start while a timer exists creates no new timer: it updates the values above
+	        // and, if the animation is paused, resumes it with them.
 	        if( RedrawTimer == null )
             {
                 // Create a timer that tracks how often we should redraw our
                 // scene.
                 RedrawTimer = new System.Threading.Timer(OnAnimationTimerTick, null, 0, PixelHeight);
             }
-
+            else if (IsAnimationPaused)
+            {
+                ResumeAnimation();
+            }
+
+        }
+
+        /// <summary>
+        /// Holds the running animation at its current step.
+        /// </summary>
+        /// <remarks>
+        /// The step counter and the time limit are kept, so <see cref="ResumeAnimation"/> carries on
+        /// from the same step. Does nothing when no animation is running or it is already paused.
+        /// </remarks>
+        public void PauseAnimation()
+        {
+            // Locked so a tick in progress completes its step first; no entity moves after this
+            // method returns.
+            lock (syncRoot)
+            {
+                if (RedrawTimer == null || IsAnimationPaused)
+                    return;
+
+                IsAnimationPaused = true;
+                // Disarms the timer without disposing it.
+                RedrawTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Continues an animation held by <see cref="PauseAnimation"/> from the step it had reached.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the animation is not paused.
+        /// </remarks>
+        public void ResumeAnimation()
+        {
+            lock (syncRoot)
+            {
+                if (RedrawTimer == null || !IsAnimationPaused)
+                    return;
+
+                IsAnimationPaused = false;
+                // The first tick comes after a full interval, so pausing and resuming quickly does
+                // not speed the animation up.
+                RedrawTimer.Change(PixelHeight, PixelHeight);
+            }
         }
 
         /// <summary>
@@ -979,6 +1038,8 @@
                 // the next start begins from zero.
                 workProgress = -1;
                 PixelDepth = 0;
+                // A paused animation that is stopped must not leave the next one paused.
+                IsAnimationPaused = false;
 
 	            // Timer callbacks pass skipRefresh and schedule their own invalidation on the
 	            // dispatcher instead.
@@ -993,26 +1054,30 @@
         /// <param name="stateInfo">Object containing application-defined information about the tick event.</param>
         protected virtual void OnAnimationTimerTick(object stateInfo)
         {
-	        // Advances the counter by PixelWidth each tick; e.g. with PixelWidth 10 and
-	        // workProgress 100, starting from 0, the animation stops on the 11th tick at 110.
-	        PixelDepth += PixelWidth;
-
-	        if (workProgress > 0)
-	        {
-		        if (PixelDepth > workProgress)
-		        {
-					// Stops without refreshing because this runs on a timer thread; the repaint is
-					// posted to the UI dispatcher.
-					StopAnimation(true);
-					Dispatcher.BeginInvoke(new System.Action(Invalidate));
-					return;
-		        }
-	        }
-
-
-			// Kicks off refresh of all the entities that need animation
+	        // Advances the counter and kicks off refresh of all the entities that need animation as
+	        // one step under the lock, so a pause never falls between the two.
 	        lock (syncRoot)
 	        {
+		        // A callback queued before PauseAnimation can still arrive; it must not advance.
+		        if (IsAnimationPaused)
+			        return;
+
+		        // Advances the counter by PixelWidth each tick; e.g. with PixelWidth 10 and
+		        // workProgress 100, starting from 0, the animation stops on the 11th tick at 110.
+		        PixelDepth += PixelWidth;
+
+		        if (workProgress > 0)
+		        {
+			        if (PixelDepth > workProgress)
+			        {
+						// Stops without refreshing because this runs on a timer thread; the repaint
+						// is posted to the UI dispatcher.
+						StopAnimation(true);
+						Dispatcher.BeginInvoke(new System.Action(Invalidate));
+						return;
+			        }
+		        }
+
 		        // A Threading.Timer callback can still run after Dispose, so a tick that arrives
 		        // after StopAnimation does nothing.
 		        if (RedrawTimer == null)
